The Create Database and Update Database menu commands start changing the database straight away, and the user learns which database was the target only from the success message afterwards. Each command should first show the project and database it is about to work on and ask whether to go ahead. Declining should leave the database untouched and end quietly. Pressing Enter by habit should count as declining.

Both menu commands have the same shape at their core. Once past the early return, CreateDB calls DomainCaller.createOrUpdateSchema with true and UpdateDB calls it with false. Only then does each one ask ConfigHelper.GetDatabaseName for the name, and that name serves only the closing message. The menu handler passes in whatever getCurrentProject returns, so in a solution with several projects a wrong selection is easy to make, and it comes to light only when the schema work is finished.

The name is what the user needs in order to decide, so I read it before the schema step and reuse the same variable in the success message. Reading it a second time would leave two values that ought to agree. The question itself goes into one private helper, ConfirmSchemaChange, because the two commands differ only in wording and caption. I keep the prompt in this class and not in DomainCaller, since DomainCaller also has a PostBuildEvent caller and a build should probably never stop to wait for an answer. The create question also says that the full schema is created even if the database already exists, because that is the case where a user most likely wants to back out.

Take a project called Shop whose database name is ShopDb. Today Update Database runs the schema step at once and then shows "Database ShopDb updated successfully." With the change, a question comes first, with "Project: Shop" and "Database: ShopDb" on their own lines. Yes leads to the same schema call and the same success text. No returns from the method, so neither the schema step nor the success message happens. Create Database behaves the same way with its own question.

No is the default button, so Enter declines, and I compare the answer with DialogResult.Yes so that only an explicit Yes goes ahead. Declining shows no further box, since the user has just made that choice. One order does change: if GetDatabaseName throws, it now does so before the schema step and not after it, which means nothing has been altered by then. It still has to be checked that GetDatabaseName works for a database that does not exist yet. It probably reads the name from the project's configuration, but if it opened a connection, a first-time create would fail at that point.

The method signatures stay as they are, so the menu handler needs no change. Because the prompt is a modal box, I would check this by hand or with a UI-driven test. For each command, Yes should make exactly one schema call with the same flag as today, true for create and false for update, followed by the success message. No, and Enter on the untouched dialog, should make no schema call and show nothing more. The project and database in the question should match the current project, and the database name should match the one in the success message.

@@ -34,6 +34,19 @@
 		{
 		}
 		#endregion
+		//Ask the user to confirm the target before a menu command changes its schema
+		private static bool ConfirmSchemaChange(VAProject project, string dbName, string question, string caption)
+		{
+			string message = question
+				+ "\n\nProject: " + project.GetProjectName()
+				+ "\nDatabase: " + dbName;
+
+			// "No" is the default button, so pressing Enter by habit does not start the schema step.
+			DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		//Create the SQL Server database corresponding to the mapping
 		public static void CreateDB(VAProject project)
 		{
@@ -50,9 +63,17 @@
 					return;
 				}
 
+				// The name is read first so that the user can check the target before anything changes.
+				string dbName = ConfigHelper.GetDatabaseName(project);
+				if(!ConfirmSchemaChange(project, dbName,
+					"Create the full database schema, even if the database already exists?",
+					"Telerik.OpenAccess - Create Database"))
+				{
+					return;
+				}
+
 				DomainCaller.createOrUpdateSchema(project, true);
 
-				string dbName = ConfigHelper.GetDatabaseName(project);
 				MyMessageBox.Information("Database " + dbName + " created successfully.");
 			}
 			catch (AddinException exception)
@@ -89,10 +110,17 @@
 					return;
 				}
 
+				string dbName = ConfigHelper.GetDatabaseName(project);
+				if(!ConfirmSchemaChange(project, dbName,
+					"Update the database schema to match the mapping of the project?",
+					"Telerik.OpenAccess - Update Database"))
+				{
+					return;
+				}
+
 				// Update mode: with MenuCommands as the caller, CheckCreateOrUpdate leaves it
 				// false even if the database was just created here.
 				DomainCaller.createOrUpdateSchema(project, false);
-				string dbName = ConfigHelper.GetDatabaseName(project);
 				MyMessageBox.Information("Database " + dbName + " updated successfully.");
 			}
 			catch (AddinException exception)
